Wrapping and projecting the active part's curves should treat the design curves, each barcode and each note separately. Today they are pooled. Wrapping uses one averaged source and target that may match none of them, and the whole pool must share one plane. Projection picks one direction for everything, so some curves can be lost silently.

Each should land by its own mapping points, plane and direction. An annotation without points of its own goes by its centre. A part where nothing finds a point is still refused. The status bar shows one total time, and calls passing explicit curves behave as before.

The parameterless WrapCurves asks GetCurves for one flat list of curves and one source/target pair. GetCurves fills that list with the design curves and then with the hatch lines of every barcode and note. Along the way it collects a mapping point pair for the design curves' box centre and for each annotation that yields one. At the end it takes the plain mean of all sources and the mean of all targets. By the time the wrap runs, nothing records which curve came from which object.

The mean is the first problem. On a curved body the mean of several surface points is generally not a surface point. Take a cylinder of radius 10 around the y axis and two notes whose pairs are (-8,0,20) to (-8,0,6) and (8,0,20) to (8,0,6). Both targets lie on the cylinder. The present code averages them to a source of (0,0,20) and a target of (0,0,6), while the surface above that spot is at z = 10. The wrap therefore starts from a point inside the body that belongs to neither note.

The second problem is the plane. DoWrapCurves and ProjectCurves both run IsPlanarSet over the whole list and throw "Unable to get plane from curves" when it fails. Two notes on parallel planes at z = 20 and z = 30 are each perfectly planar, yet together they are refused. The limit comes from the pooling, since the wrap and projection calls only need a plane for the curves they are handed.

The third problem is quieter. Projection tries the negative normal and turns to the positive one only if the first attempt returns no curves at all. If the design curves land along the negative normal and a barcode can only land along the positive one, the count is not zero, the second attempt never happens and the barcode disappears without a message.

All three have one cause, so I want one answer: keep the curves grouped by origin until the geometry calls are made. The design curves form one group, and each barcode and note forms its own. A small private holder carries the curves, the source, the target and whether a pair was found. For the two notes above, the wrap is then called twice, once with (-8,0,20) to (-8,0,6) and once with (8,0,20) to (8,0,6), and both targets are on the surface.

I consider keeping the average and projecting the averaged target back onto the body. That would fix the off-surface target, but it would still place every object by a point that is not its own, and it would do nothing for the plane or the direction. Calling the existing wrap once per object from outside is also tempting, but each call posts its own time, so the status bar would end up showing only the last object. I prefer to have DoWrapCurves and its projection counterpart take the groups, loop inside the timed section and report once, with the summed curve count in the same message text.

Planes need some care. A lone straight design line may not define a plane by itself, yet today it is accepted when it is pooled with a coplanar barcode. Testing each group only in isolation could turn such a part into an error. So I test all curves together first, and if they share a plane, every group uses that plane. Only when that fails is each group tested alone. A part whose pooled curves pass the plane test today therefore still passes it, with the same plane, and the separate test only opens the door to parts that are refused now.

The plane search finishes before the first wrap or projection call and before the clock starts. A single non-planar group therefore still stops the whole run with the same exception text, and no partial result is built. I deliberately leave design curves as one group: if they span several planes they are refused as they are today, because nothing here says how a designer would want them split.

An annotation may have no pair of its own. Now it is carried along by the average of the others. Once there is no average, I place it the way the design curves are already placed, with the centre of its box as the source and that centre projected onto the body as the target. The refusal "Unable to find a point to map the curves" stays for the case where no group finds a pair. It becomes a direct check over the groups instead of a NaN test on the result of dividing by zero.

Selected datum points deserve a mention because their effect becomes sharper. With exactly two selected, every barcode and note gets that same pair. Today the pair is still blended with the design curves' centre: a centre at (0,0,0) and a selected source at (10,0,0) give (5,0,0). With groups, the annotations use (10,0,0) exactly and the design curves keep (0,0,0). I think that is what someone who picks two points expects. Two annotations given the same pair also keep their layout relative to each other.

Empty groups have to be left out, because neither a centre nor a plane means anything for them. A note that produces no hatch lines simply adds no group, just as it adds no curves now. Its pair no longer counts either, so a part that contains only such notes is refused for lack of a point rather than going on with an empty list. For a part with no curves at all, ProjectCurves still puts the empty set through the same plane test, and fewer than two groups means the same exception if that test fails.

The public overloads that take a body and curves keep their signatures and hand over exactly one group. With one group the plane test receives the caller's own collection, the wrap uses the same box centre and projected target, and the projection tries the two directions in the same order. The returned collection becomes a list that holds the results, in the order the geometry call gives them. For the parameterless calls, results follow the gathering order: design curves, then barcodes, then notes.

The cost is one geometry call per group instead of one overall. With many small notes the parallel wrap may gain less from its threads, since each group is handed to it separately with the same numThreads. I accept that, because correct placement matters more here and the reported total makes any slowdown easy to see. Hatching and point finding still happen once per annotation, so the gathering step does no extra work.

Tests should pin down a few things. A part with only design curves should wrap from the same pair as before. Two notes on a cylinder should each be wrapped from their own pair, and two notes on parallel planes should succeed where they throw now. A coplanar part with groups that land on opposite sides should return projected curves for both. An annotation that misses the body should use its centre when another group has a pair, and should be refused when it stands alone. Finally, a part with a non-planar design group should throw without posting a time.

@@ -2,7 +2,8 @@
  * Gathers planar curves from the active part (its design curves plus straight hatch lines cut from
  * barcodes and notes) and maps them onto a body, either by wrapping them from a source point to a
  * target point or by projecting them along the curves' plane normal. GetBody supplies the body and
- * GetCurves supplies the curves and an averaged source/target pair. DoWrapCurves and ProjectCurves
+ * GetCurveGroups supplies the curves in groups (the design curves together, each barcode and note
+ * alone) with a source/target pair where one is found. DoWrapCurves and DoProjectCurves
  * then run the geometry work through ScriptHelper.ExecuteAllOnMainThread and post the elapsed
  * milliseconds to the status bar. Hatch turns one annotation or planar face into line segments,
  * ShowCurves draws curve sets as the window's rendering and ClearGraphics removes it. Every Hatch
@@ -38,6 +39,18 @@
     private static readonly float POINT_RADIUS = 3;
 
     /// <summary>
+    /// Curves that are mapped onto the body as one unit. Source and Target are only meaningful when
+    /// HasMapping is true.
+    /// </summary>
+    private class CurveGroup
+    {
+      public ICollection<ITrimmedCurve> Curves;
+      public Point Source;
+      public Point Target;
+      public bool HasMapping;
+    }
+
+    /// <summary>
     /// Switches seven incubator options on by their string names; no other method in this class
     /// calls it.
     /// </summary>
@@ -53,18 +66,23 @@
     }
 
     /// <summary>
-    /// Wraps the curves found in the active part onto the first body found there, using the mapping
-    /// points GetCurves averaged.
+    /// Wraps the curves found in the active part onto the first body found there. The design
+    /// curves, each barcode and each note are wrapped separately, each from its own mapping points.
     /// </summary>
     public static ICollection<ITrimmedCurve> WrapCurves(int numThreads = 1)
     {
       Body body = GetBody();
-      ICollection<ITrimmedCurve> trimmedCurves = GetCurves(body, out Point source, out Point target);
-      // GetCurves divides by the number of collected points, so a NaN X means that no mapping
-      // point was found (0.0 / 0).
-      if (double.IsNaN(source.X))
+      IList<CurveGroup> groups = GetCurveGroups(body);
+      if (!groups.Any(g => g.HasMapping))
         throw new ArgumentException("Unable to find a point to map the curves");
-      return DoWrapCurves(body, trimmedCurves, numThreads, source, target);
+      // A barcode or note without mapping points of its own is placed by its centre, as the design
+      // curves are.
+      foreach (var curveGroup in groups)
+      {
+        if (!curveGroup.HasMapping)
+          MapFromCenter(curveGroup, body);
+      }
+      return DoWrapCurves(body, groups, numThreads);
     }
 
     /// <summary>
@@ -85,50 +103,52 @@
         var sourcePoint = boundingBox.Center;
         var targetPoint = body.ProjectPoint(sourcePoint);
 
-        return DoWrapCurves(body, trimmedCurves, numThreads, sourcePoint, targetPoint);
+        var curveGroup = new CurveGroup { Curves = trimmedCurves, Source = sourcePoint, Target = targetPoint, HasMapping = true };
+        return DoWrapCurves(body, new[] { curveGroup }, numThreads);
       });
     }
 
     /// <summary>
-    /// The curves must lie in one plane, which is handed to the wrap call; numThreads of exactly 1
-    /// picks the serial wrap, and any other value, zero or negative included, picks the parallel
-    /// wrap with that count.
-    /// </summary>
-    private static ICollection<ITrimmedCurve> DoWrapCurves(Body body, ICollection<ITrimmedCurve> trimmedCurves, int numThreads, Point sourcePoint, Point endPoint)
+    /// The curves of each group must lie in one plane, which is handed to the wrap call of that
+    /// group; numThreads of exactly 1 picks the serial wrap, and any other value, zero or negative
+    /// included, picks the parallel wrap with that count.
+    /// </summary>
+    private static ICollection<ITrimmedCurve> DoWrapCurves(Body body, IList<CurveGroup> groups, int numThreads)
     {
       return ScriptHelper.ExecuteAllOnMainThread<ICollection<ITrimmedCurve>>(() =>
       {
-        Geometry.IPlane geometryPlane;
-        // The API curves are unwrapped into geometry-layer curves so IsPlanarSet can test them,
-        // and a non-planar set throws before any timing starts.
-        if (!Geometry.TrimmedCurve.IsPlanarSet(TrimmedCurve.Unwrap(nameof (trimmedCurves), trimmedCurves), out geometryPlane))
-          throw new ArgumentException("Unable to get plane from curves");
-        Plane plane = Plane.Wrap(geometryPlane);
+        // All planes are found first, so a non-planar group throws before any group is wrapped
+        // and before any timing starts.
+        IList<Plane> planes = GetPlanes(groups);
+        int curveCount = groups.Sum(g => g.Curves.Count);
 
         // The elapsed time is the difference of two millisecond tick counts taken around the wrap
-        // call alone.
+        // calls of all groups.
         var start = Environment.TickCount;
-        ICollection<ITrimmedCurve> projectedCurves;
+        var projectedCurves = new List<ITrimmedCurve>();
         var opts = new ProjectionOptions();
-        if (numThreads == 1)
-          projectedCurves = body.WrapPlanarCurves(trimmedCurves, sourcePoint, endPoint, ProjectionOptions.Default, plane);
-        else
-          projectedCurves = body.WrapPlanarCurvesParallel(trimmedCurves, sourcePoint, endPoint, ProjectionOptions.Default, numThreads, true, plane);
+        for (int i = 0; i < groups.Count; i++)
+        {
+          var curveGroup = groups[i];
+          if (numThreads == 1)
+            projectedCurves.AddRange(body.WrapPlanarCurves(curveGroup.Curves, curveGroup.Source, curveGroup.Target, ProjectionOptions.Default, planes[i]));
+          else
+            projectedCurves.AddRange(body.WrapPlanarCurvesParallel(curveGroup.Curves, curveGroup.Source, curveGroup.Target, ProjectionOptions.Default, numThreads, true, planes[i]));
+        }
         var end = Environment.TickCount;
-        ReportTime($"Wrap time ({trimmedCurves.Count} curves, {numThreads} threads)", end - start);
+        ReportTime($"Wrap time ({curveCount} curves, {numThreads} threads)", end - start);
         return projectedCurves;
       });
     }
 
     /// <summary>
-    /// Uses the same curve gathering as WrapCurves, barcode and note hatch lines included, but
-    /// drops the mapping points because projection does not need them.
+    /// Uses the same curve groups as WrapCurves, barcode and note hatch lines included, but
+    /// ignores the mapping points because projection does not need them.
     /// </summary>
     public static ICollection<ITrimmedCurve> ProjectCurves()
     {
       Body body = GetBody();
-      ICollection<ITrimmedCurve> curves = GetCurves(body, out Point _, out Point _);
-      return ProjectCurves(body, curves);
+      return DoProjectCurves(body, GetCurveGroups(body));
     }
 
     /// <summary>
@@ -151,67 +171,68 @@
     }
 
     /// <summary>
-    /// Mapping points are collected in order: the centre of the design curves' box, then one pair
-    /// from each barcode and note that yields one. The averages are plain means; e.g. a centre at
-    /// (0,0,0) and a barcode point at (10,0,0) give a source of (5,0,0). When exactly two datum
-    /// points are selected, every barcode and note adds that same pair.
-    /// </summary>
-    private static ICollection<ITrimmedCurve> GetCurves(Body body, out Point source, out Point target)
+    /// Groups are made in order: all design curves together, mapped from the centre of their box,
+    /// then one group for each barcode and each note. A barcode or note that yields no mapping
+    /// points keeps HasMapping false. When exactly two datum points are selected, every barcode and
+    /// note gets that same pair.
+    /// </summary>
+    private static IList<CurveGroup> GetCurveGroups(Body body)
     {
       var root = Window.ActiveWindow.ActiveContext.Root as IPart;
       ICollection<IDesignCurve> designCurves = root.GetDescendants<IDesignCurve>();
       ICollection<IBarcode> barcodes = root.GetDescendants<IBarcode>();
       ICollection<INote> notes = root.GetDescendants<INote>();
 
-      // The curve shapes are put into a list so hatch lines can be appended after them.
-      var trimmedCurves = new List<ITrimmedCurve>(designCurves.Select(c => c.Shape));
-
+      var groups = new List<CurveGroup>();
+      var designGroup = new CurveGroup { Curves = new List<ITrimmedCurve>(designCurves.Select(c => c.Shape)) };
+      // An empty group has no centre and no plane, so it is left out.
+      if (designGroup.Curves.Count > 0)
+      {
+        MapFromCenter(designGroup, body);
+        groups.Add(designGroup);
+      }
+      
+      foreach (var barcode in barcodes)
+      {
+        AddAnnotationGroup(groups, barcode, body);
+      }
+      foreach (var note in notes)
+      {
+        AddAnnotationGroup(groups, note, body);
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Hatches one barcode or note into a group of its own and adds it, unless no hatch lines come
+    /// out of it.
+    /// </summary>
+    private static void AddAnnotationGroup(ICollection<CurveGroup> groups, IDocObject annotation, Body body)
+    {
+      // Barcodes and notes are filled and not outlined; Hatch throws if there is no active
+      // window.
+      var curveGroup = new CurveGroup { Curves = Hatch(annotation, true, false) };
+      if (curveGroup.Curves.Count == 0)
+        return;
+      curveGroup.HasMapping = TryGetWrapMappingPoints(annotation, body, out curveGroup.Source, out curveGroup.Target);
+      groups.Add(curveGroup);
+    }
+
+    /// <summary>
+    /// Maps the centre of the box around the group's curves to that centre projected onto the body.
+    /// The group must hold at least one curve.
+    /// </summary>
+    private static void MapFromCenter(CurveGroup curveGroup, Body body)
+    {
       Box boundingBox = Box.Empty;
-      foreach (var curve in trimmedCurves)
+      foreach (var curve in curveGroup.Curves)
       {
         boundingBox |= curve.GetBoundingBox(Matrix.Identity);
       }
-
-      List<Point> sourcePoints = new List<Point>();
-      List<Point> targetPoints = new List<Point>();
-      
-      // An empty box means there are no design curves, so its centre is left out of the average.
-      if (!boundingBox.IsEmpty)
-      {
-        sourcePoints.Add(boundingBox.Center);
-        targetPoints.Add(body.ProjectPoint(boundingBox.Center));
-      }
-
-      foreach (var barcode in barcodes)
-      {
-        // Barcodes and notes are filled and not outlined; Hatch throws if there is no active
-        // window.
-        var hatchResult = Hatch(barcode, true, false);
-        trimmedCurves.AddRange(hatchResult);
-        if (TryGetWrapMappingPoints(barcode, body, out var testSource, out var testTarget))
-        {
-          sourcePoints.Add(testSource);
-          targetPoints.Add(testTarget);
-        }
-      }
-      foreach (var note in notes)
-      {
-        var hatchResult = Hatch(note, true, false);
-        trimmedCurves.AddRange(hatchResult);
-        if (TryGetWrapMappingPoints(note, body, out var testSource, out var testTarget))
-        {
-          sourcePoints.Add(testSource);
-          targetPoints.Add(testTarget);
-        }
-      }
-
-      // Averages every collected mapping point into one source and one target. If the body has no
-      // design curves and no barcode or note yields a mapping point, the lists are empty and each
-      // coordinate is NaN, which WrapCurves refuses.
-      source = Point.Create(sourcePoints.Sum(p => p.X) / sourcePoints.Count, sourcePoints.Sum(p => p.Y) / sourcePoints.Count, sourcePoints.Sum(p => p.Z) / sourcePoints.Count);
-      target = Point.Create(targetPoints.Sum(p => p.X) / targetPoints.Count, targetPoints.Sum(p => p.Y) / targetPoints.Count, targetPoints.Sum(p => p.Z) / targetPoints.Count);
-
-      return trimmedCurves;
+      curveGroup.Source = boundingBox.Center;
+      curveGroup.Target = body.ProjectPoint(boundingBox.Center);
+      curveGroup.HasMapping = true;
     }
 
     /// <summary>
@@ -229,21 +250,34 @@
     /// </summary>
     public static ICollection<ITrimmedCurve> ProjectCurves(Body body, ICollection<ITrimmedCurve> trimmedCurves)
     {
+      return DoProjectCurves(body, new[] { new CurveGroup { Curves = trimmedCurves } });
+    }
+
+    /// <summary>
+    /// Each group picks its direction by itself, so a group that lands along the negative normal
+    /// does not keep another one from being tried along the positive normal.
+    /// </summary>
+    private static ICollection<ITrimmedCurve> DoProjectCurves(Body body, IList<CurveGroup> groups)
+    {
       return ScriptHelper.ExecuteAllOnMainThread<ICollection<ITrimmedCurve>>(() =>
       {
-        Geometry.IPlane geometryPlane;
-        if (!Geometry.TrimmedCurve.IsPlanarSet(TrimmedCurve.Unwrap(nameof (trimmedCurves), trimmedCurves), out geometryPlane))
-          throw new ArgumentException("Unable to get plane from curves");
-        Plane plane = Plane.Wrap(geometryPlane);
+        IList<Plane> planes = GetPlanes(groups);
+        int curveCount = groups.Sum(g => g.Curves.Count);
         var start = Environment.TickCount;
         var opts = new ProjectionOptions();
-        var projectedCurves = BodyMethods.ProjectPlanarLines(body.Faces, trimmedCurves, -plane.Frame.DirZ, 3, plane);
-        if (projectedCurves.Count == 0)
-        {
-          projectedCurves = BodyMethods.ProjectPlanarLines(body.Faces, trimmedCurves, plane.Frame.DirZ, 3, plane);
+        var projectedCurves = new List<ITrimmedCurve>();
+        for (int i = 0; i < groups.Count; i++)
+        {
+          Plane plane = planes[i];
+          var groupCurves = BodyMethods.ProjectPlanarLines(body.Faces, groups[i].Curves, -plane.Frame.DirZ, 3, plane);
+          if (groupCurves.Count == 0)
+          {
+            groupCurves = BodyMethods.ProjectPlanarLines(body.Faces, groups[i].Curves, plane.Frame.DirZ, 3, plane);
+          }
+          projectedCurves.AddRange(groupCurves);
         }
         var end = Environment.TickCount;
-        ReportTime($"Projection time ({trimmedCurves.Count} curves)", end - start);
+        ReportTime($"Projection time ({curveCount} curves)", end - start);
         return projectedCurves;
       });
     }
@@ -491,6 +525,25 @@
     }
 
     /// <summary>
+    /// Returns one plane per group, in group order. If all curves together share a plane, every
+    /// group gets that one, so a lone line that fixes no plane itself can rely on the others;
+    /// otherwise each group must be planar by itself.
+    /// </summary>
+    private static IList<Plane> GetPlanes(IList<CurveGroup> groups)
+    {
+      ICollection<ITrimmedCurve> trimmedCurves = groups.Count == 1 ? groups[0].Curves : groups.SelectMany(g => g.Curves).ToList();
+      // The API curves are unwrapped into geometry-layer curves so IsPlanarSet can test them.
+      if (Geometry.TrimmedCurve.IsPlanarSet(TrimmedCurve.Unwrap(nameof (trimmedCurves), trimmedCurves), out Geometry.IPlane geometryPlane))
+      {
+        Plane sharedPlane = Plane.Wrap(geometryPlane);
+        return groups.Select(g => sharedPlane).ToList();
+      }
+      if (groups.Count < 2)
+        throw new ArgumentException("Unable to get plane from curves");
+      return groups.SelectMany(g => GetPlanes(new[] { g })).ToList();
+    }
+
+    /// <summary>
     /// Faces count only when their geometry is a plane. Notes and barcodes always succeed. Anything
     /// else gets the XY plane with false, which makes Hatch throw.
     /// </summary>
